The effect data classes for the color LED feature only let callers read colors. Every color property (the fixed and breathing colors, the wave start and stop colors, the starlight sky and star colors, and the press and release colors) is get-only. Anyone building an effect has to write raw bytes into `data` at offsets they must look up themselves. Colors should be settable through the same properties that read them, as a System.Drawing.Color, with the stored layout unchanged. The other fields of each effect must not be touched when a color is written, and wrong value types should fail clearly.

Each EffectData subclass is a typed view over the same ten-byte `data` buffer. Most numeric fields on these views already have a getter and a setter: `speed`, `period`, `intensity`, `delay`, `animation` and `color_animation`. The color properties are the exception. `color`, `start_color`, `stop_color`, `sky_color`, `star_Color`, `press_color` and `release_Color` only build `System.Drawing.Color.FromArgb(data[i], data[i + 1], data[i + 2])` and return it boxed as System.ValueType. The comment on the fixed effect says so directly: the property has no setter, so the color is changed by writing data directly.

Setting a color is the most common thing done to a lighting effect, so this gap matters more than any other. A caller who does `new Feature8070.EffectDataFixed()` and then wants red has to know that red sits at byte 0, green at byte 1 and blue at byte 2. For the wave, starlight and light-on-press effects, the caller also has to know that the second color starts at byte 3. Some of this knowledge already leaks out into the program: one model compares a color against `effect.data[0]`, `effect.data[1]` and `effect.data[2]`. Writing works the same way, and a typo in an offset silently corrupts the speed or intensity byte next to it.

I want each color property to accept an assignment and write the three channel bytes at the same offsets its getter reads. Both directions should go through one place. So I am adding two protected helpers on EffectData. `get_color(offset)` returns the opaque color from three bytes. `set_color(offset, value)` writes red, green and blue from a System.Drawing.Color. Every color getter then becomes `get_color(n)` and every setter becomes `set_color(n, value)`. With that, a getter and setter pair cannot disagree about an offset, and the FromArgb call is no longer repeated nine times. The names follow the existing `get_data` and `set_data` convention in the class.

The property type stays System.ValueType. Changing it to Color would be neater, but existing code may read these properties as ValueType and pass them on, and I do not want to break any of it. Because the setter takes a ValueType, it can be handed something that is not a Color, or null. Without a check, unboxing would throw an InvalidCastException for a wrong type and a NullReferenceException for null. Neither says what went wrong. A single `value is System.Drawing.Color` test covers both cases, since null is not a Color. On failure `set_color` throws an ArgumentException whose parameter name is "value", which matches the keyword the property setters pass through. I am not adding a separate null guard.

Alpha is the one point where the setter cannot be the exact inverse of the getter. The buffer has no alpha byte, and the getter uses three-argument FromArgb, which always produces A = 255. The setter therefore drops alpha. I am documenting that on the helper and on each property, so nobody expects a translucent color to survive. For example, assigning `Color.FromArgb(128, 255, 16, 0)` to `EffectDataFixed.color` stores data[0] = 255, data[1] = 16 and data[2] = 0. Reading it back gives an opaque color with R = 255, G = 16, B = 0 and A = 255. Today the same assignment does not compile at all, because `color` is read-only.

The setter must write only the three bytes for its own color. For the color wave, assigning `Color.Blue` to `stop_color` writes data[3] = 0, data[4] = 0 and data[5] = 255. Bytes 6 to 9 are untouched, so `period`, `speed`, `intensity` and `animation` keep their values. The same holds for the light-on-press release color, whose neighbours at bytes 6 and 7 are the `delay`. It also holds for the waveform effect, where bytes 3 and 4 just after the color are its `period`. Because `set_color` only ever writes offset, offset + 1 and offset + 2, no color setter can spill into another field.

Every offset I pass falls within the ten-byte buffer. The first colors use offset 0 and the second colors use offset 3, so the highest index written is 5. The buffer is created with length 10 in the parameterless EffectData constructor. For a subclass built from another EffectData, it is a clone taken through `set_data`, and for native data it is ten bytes built by the pointer overload. I am not adding bounds checks in the helper, because it is protected and only ever called with these literal offsets.

One subtlety with named colors: `Color.Red` has R = 255, G = 0, B = 0, and the setter stores exactly those values. But the getter returns a color built from ARGB values, not a known color. System.Drawing.Color equality takes the name and known-color state into account, so `effect.color.Equals(Color.Red)` is false even after assigning `Color.Red`. Comparing `ToArgb()` or the three channels is the right check. I want both the tests and the property documentation to reflect this, and I am stating on the helper that the result is a plain opaque color.

The comments in the file need updating where this makes them false. The fixed-effect getter comment says the property has no setter and that colors are written through `data`. The color wave comment calls the two colors read-only views of the buffer. Both have to change. The starlight and light-on-press comments only describe offsets and stay accurate, so I am keeping their substance. The layout comment on the waveform color is still true and stays. I am also extending the file header, which says each subclass reads and writes the buffer at fixed offsets, to say that colors go through System.Drawing.Color with alpha dropped.

Callers that exist today keep working. Code that constructs the subclasses with their parameterless constructors, switching on `EFFECT_ID` to pick one, does not touch the color properties. Code that reads `effect.data[0..2]` directly still sees the same bytes, because the setters write the same layout the getters always read. The getters return exactly what they did before, since `get_color` calls the same three-argument FromArgb with the same indices. Nothing about the wire format or the `set_data` and `get_data` paths changes.

I considered adding typed `byte red, byte green, byte blue` setter methods instead of property setters. That would avoid the ValueType check entirely. However, it would give each color two names, one for reading and one for writing. Every other field on these classes is a read-write property, so the symmetric property is the consistent choice.

The tests should pin down several things. First, a round trip on every color property of every subclass, compared by `ToArgb()`. Second, that alpha is dropped: writing A = 128 reads back as A = 255. Third, that writing one color leaves every other byte of the ten unchanged, which matters most for the second colors next to period, speed and delay. Fourth, that assigning a boxed int, or null, throws ArgumentException with ParamName "value" and leaves the buffer as it was. Finally, that a subclass built from another EffectData through the copy constructor writes into its own cloned buffer, not the source's.

The overall shape is one pair of helpers in the base class, with nine properties routed through them and their comments brought in line with the new behaviour.

@@ -3,7 +3,9 @@
  * through the inherited Request and unpack the reply bytes, with 16-bit fields read big-endian,
  * into Info and ZoneInfo. Effect parameters live in EffectData as an effect id plus a buffer of
  * length 10. Each EffectData subclass reads and writes that one buffer at fixed offsets for its
- * own effect, and its copy constructor lets a generic EffectData be viewed as that effect. The
+ * own effect, colors included: they are read and written as System.Drawing.Color, three bytes of
+ * red, green and blue with alpha dropped. Its copy constructor lets a generic EffectData be viewed
+ * as that effect. The
  * enums give effect ids, locations and capability bit masks, and sync events reach subscribers
  * through OnSyncEffectBroadcast.
  */
@@ -223,6 +225,36 @@
             {
                 effect_id = _effect_id;
             }
+
+            /// <summary>
+            /// Reads the three bytes at <paramref name="offset"/> as red, green and blue and
+            /// returns an opaque color boxed as ValueType. The result is a plain ARGB color, never
+            /// a named one, so compare it with ToArgb or by channel.
+            /// </summary>
+            protected System.ValueType get_color(int offset)
+            {
+                return System.Drawing.Color.FromArgb(data[offset], data[offset + 1], data[offset + 2]);
+            }
+
+            /// <summary>
+            /// Writes the red, green and blue parts of a System.Drawing.Color to the three bytes at
+            /// <paramref name="offset"/> and touches no other byte. The alpha part is dropped,
+            /// because the effect data holds no alpha byte, so the color reads back opaque.
+            /// </summary>
+            protected void set_color(int offset, System.ValueType value)
+            {
+                // A null or a boxed value of another type is not a Color, so both are rejected
+                // before any byte is written.
+                if (!(value is System.Drawing.Color))
+                {
+                    throw new System.ArgumentException("A System.Drawing.Color value is expected.", "value");
+                }
+
+                var color = (System.Drawing.Color)value;
+                data[offset] = color.R;
+                data[offset + 1] = color.G;
+                data[offset + 2] = color.B;
+            }
         }
 
         /// <summary>
@@ -231,16 +263,21 @@
         public class EffectDataFixed : EffectData
         {
             /// <summary>
-            /// Fixed color.
+            /// Fixed color. Takes a System.Drawing.Color; its alpha is not stored.
             /// </summary>
             public System.ValueType color
             {
                 get
                 {
-                    // Bytes 0, 1 and 2 are red, green and blue. The three-argument FromArgb gives
-                    // an opaque color, returned boxed as ValueType. The property has no setter, so
-                    // the color is changed by writing data directly.
-                    return System.Drawing.Color.FromArgb(data[0], data[1], data[2]);
+                    // Bytes 0, 1 and 2 are red, green and blue. The color comes back opaque,
+                    // boxed as ValueType.
+                    return get_color(0);
+                }
+                set
+                {
+                    // Writes red, green and blue to bytes 0 to 2 and leaves byte 3, the
+                    // animation, as it is.
+                    set_color(0, value);
                 }
             }
 
@@ -289,14 +326,19 @@
         public class EffectDataPulsingBreathing : EffectData
         {
             /// <summary>
-            /// Breathing color
+            /// Breathing color. Takes a System.Drawing.Color; its alpha is not stored.
             /// </summary>
             public System.ValueType color
             {
                 get
                 {
                     // Same layout as the fixed effect: bytes 0 to 2 are red, green and blue.
-                    return System.Drawing.Color.FromArgb(data[0], data[1], data[2]);
+                    return get_color(0);
+                }
+                set
+                {
+                    // Byte 3, the speed, is left as it is.
+                    set_color(0, value);
                 }
             }
             /// <summary>
@@ -411,26 +453,36 @@
         public class EffectDataColorWave : EffectData
         {
             /// <summary>
-            /// Start color
+            /// Start color. Takes a System.Drawing.Color; its alpha is not stored.
             /// </summary>
             public System.ValueType start_color
             {
                 get
                 {
-                    // Bytes 0 to 2 are the start color and bytes 3 to 5 the stop color. Both are
-                    // read-only views of the buffer.
-                    return System.Drawing.Color.FromArgb(data[0], data[1], data[2]);
-                }
-            }
-
-            /// <summary>
-            /// Stop color
+                    // Bytes 0 to 2 are the start color and bytes 3 to 5 the stop color. Each
+                    // setter writes only its own three bytes.
+                    return get_color(0);
+                }
+                set
+                {
+                    set_color(0, value);
+                }
+            }
+
+            /// <summary>
+            /// Stop color. Takes a System.Drawing.Color; its alpha is not stored.
             /// </summary>
             public System.ValueType stop_color
             {
                 get
                 {
-                    return System.Drawing.Color.FromArgb(data[3], data[4], data[5]);
+                    return get_color(3);
+                }
+                set
+                {
+                    // Bytes 6 to 9, the period, speed, intensity and animation, are left as they
+                    // are.
+                    set_color(3, value);
                 }
             }
 
@@ -534,7 +586,7 @@
         public class EffectDataStarlight : EffectData
         {
             /// <summary>
-            /// Sky color
+            /// Sky color. Takes a System.Drawing.Color; its alpha is not stored.
             /// </summary>
             public System.ValueType sky_color
             {
@@ -542,18 +594,26 @@
                 {
                     // Bytes 0 to 2 are the sky color and bytes 3 to 5 the star color. This effect
                     // exposes no other fields.
-                    return System.Drawing.Color.FromArgb(data[0], data[1], data[2]);
-                }
-            }
-
-            /// <summary>
-            /// Star color
+                    return get_color(0);
+                }
+                set
+                {
+                    set_color(0, value);
+                }
+            }
+
+            /// <summary>
+            /// Star color. Takes a System.Drawing.Color; its alpha is not stored.
             /// </summary>
             public System.ValueType star_Color
             {
                 get
                 {
-                    return System.Drawing.Color.FromArgb(data[3], data[4], data[5]);
+                    return get_color(3);
+                }
+                set
+                {
+                    set_color(3, value);
                 }
             }
 
@@ -576,25 +636,34 @@
         public class EffectDataLightOnPress : EffectData
         {
             /// <summary>
-            /// Color on Press
+            /// Color on Press. Takes a System.Drawing.Color; its alpha is not stored.
             /// </summary>
             public System.ValueType press_color
             {
                 get
                 {
                     // Bytes 0 to 2 are the press color and bytes 3 to 5 the release color.
-                    return System.Drawing.Color.FromArgb(data[0], data[1], data[2]);
-                }
-            }
-
-            /// <summary>
-            /// Color on Release
+                    return get_color(0);
+                }
+                set
+                {
+                    set_color(0, value);
+                }
+            }
+
+            /// <summary>
+            /// Color on Release. Takes a System.Drawing.Color; its alpha is not stored.
             /// </summary>
             public System.ValueType release_Color
             {
                 get
                 {
-                    return System.Drawing.Color.FromArgb(data[3], data[4], data[5]);
+                    return get_color(3);
+                }
+                set
+                {
+                    // Bytes 6 and 7, the delay, are left as they are.
+                    set_color(3, value);
                 }
             }
 
@@ -635,7 +704,7 @@
         public class EffectDataPulsingBreathingWaveform : EffectData
         {
             /// <summary>
-            /// Breathing color
+            /// Breathing color. Takes a System.Drawing.Color; its alpha is not stored.
             /// </summary>
             public System.ValueType color
             {
@@ -643,7 +712,12 @@
                 {
                     // Layout for this effect: bytes 0 to 2 are the color, 3 and 4 the period, 5
                     // the animation and 6 the intensity.
-                    return System.Drawing.Color.FromArgb(data[0], data[1], data[2]);
+                    return get_color(0);
+                }
+                set
+                {
+                    // Bytes 3 and 4, the period, are left as they are.
+                    set_color(0, value);
                 }
             }
 
